In the deploy phase there is no way to back out of a choice from the deploy menu. Picking the previewed unit again just builds the same preview once more, and picking the running super power again just activates it a second time. Picking the active entry a second time should put it away, leave the menu open and start nothing. For that to be dependable, a unit should stop counting as previewed once a super power or an unaffordable pick replaces it, and choosing a different super power should end the one already running.

The deploy menu hands its picks to two callbacks, OnUnitSelected and OnSuperSelected, and neither knows whether the pick is the entry already active. OnUnitSelected resets everything and, if funds cover deployCost, creates the unit again. OnSuperSelected resets the visuals, looks the action up again and calls OnSuperPowerActivated on it. A player who only wants a clear view of the board has to pick something else, which is a poor form of cancelling.

Take a player with 1000 funds and a unit X with a deployCost of 400. The first pick creates X and sets isUnitBeingPreviewed to true. The second pick compares 1000 with 400 again, creates X again and sets the flag to true again. What I want is for the second pick to take the same exit as a refused purchase: no unit, component actions cleaned up, flag false. A third pick then previews X again, because nothing is recorded any more.

To recognise a repeat I need to remember what was picked. The blackboard holds only a boolean for the preview, which says that some unit is shown but not which one. The running super power is held as an action, not as the model that the menu passes in. Two private fields solve that, previewedUnitModel and activeSuperPower, and a pick is a repeat when the incoming model is the same object. That relies on the menu passing the same model instance for the same entry, which is probably so but worth checking against the menu code.

The flag itself has a gap that matters here. With X on preview and 1000 funds, picking a unit Y that costs 1200 goes to the else branch, which cleans up the unit and its component actions but leaves isUnitBeingPreviewed at true. The super power callback does not reset it either. If I record the unit separately and leave that flag alone, the two can disagree. So I want one method, SetPreviewedUnit, that writes the model and derives the flag from it: a unit gives true and null gives false. After Y is refused, the flag then reads false and the record is empty, so picking X afterwards is a fresh preview and not a cancel.

For the cancel branch I reuse the existing else branch and do not write a third path. Adding a "not picked again" condition in front of the funds comparison sends a repeat pick to the code that already handles having no unit. This also means a cancel does not depend on funds: if they somehow fall below deployCost while X is shown, the second pick still puts X away. Whatever state the component actions are in after a refusal is the state they are in after a cancel, so I introduce no new condition for the rest of the deploy phase to cope with.

The record must be written only after InitializeUnitComponentActions returns, in the position where the flag is set to true today. That call probably touches other component actions, and if it ever reached this class's CleanUp, an earlier record would be wiped. Keeping the order as it is avoids the question. The comparison, on the other hand, has to happen at the very top of the callback, before any reset runs.

The super power side needs more care. A unit pick already shows how to end a running power: dispatch the deactivate indicator signal, clear the tile listeners, call CleanUp on the action and drop the reference. Cancelling by a repeat pick should do the same. The CleanUp part is now needed from both callbacks, so it moves into StopSuperPower, which does nothing when no power is running and clears the remembered model together with the action.

Switching directly from power A to power B also has to change, because otherwise cancelling is unreliable. Today the new action simply overwrites the reference and A never gets its CleanUp from here. According to the comment in the unit callback, that CleanUp is what removes the confirmation listener. A later repeat pick of B would clean up B only, and A's listener could remain on a board that is supposed to be idle. So any running power is stopped before a new one starts.

Where that stop happens matters. The lookup calls IsAssociatedComponent, which also binds the picked model. If one action object serves both A and B, running CleanUp after the lookup could undo the fresh binding. I therefore stop the old power before the lookup. The consequence is that a pick whose match does not cast to a super power action now leaves nothing running, whereas today the previous power stays referenced. That follows from one choice replacing another, and the comment about nothing happening needs new wording.

I do not dispatch the deactivate signal when switching between powers. Today a super power pick never sends it, and the menu may light its indicator before calling back, in which case a dispatch here could turn off the new one. On a repeat pick, turning it off is exactly what is wanted. It still has to be checked that a power which has been cleaned up can be found and activated again by a later pick; a power followed by an unaffordable unit and then the same power already goes through that sequence, so it probably holds.

Init and CleanUp must both start from an empty record, otherwise the first pick of a new deploy phase could be taken for a cancel of the previous one. Both already set the flag to false, so calling SetPreviewedUnit with null there keeps the flag result and clears the model too. CleanUp also forgets activeSuperPower beside the action. ComponentActionsManager creates this class through AddNewComponentAction with the blackboard; the constructor and the public methods keep their shape, so that line is unaffected.

Tests should pin the sequences and not just single picks. X twice must end with no unit and the flag false, and X three times with X on preview. X, then a refused Y, then X must also end with X on preview. A power picked twice must receive one CleanUp and one activation, with the deactivate signal sent on the second pick. A followed by B must clean up A before B is activated. After a unit and then a power, the flag must be false, and a new Init must treat its first pick as fresh.

@@ -3,7 +3,9 @@
  * power; if the menu opens, it disables the end-turn button, sets the deploy flags and listens for
  * commands starting. Picking a unit resets the visuals and any running super power, then creates a
  * preview unit if funds allow. Picking a super power hands control to the matching super power
- * component action. When a command begins, the unit is kept and the menu is hidden.
+ * component action. Picking the entry that is already active, be it the previewed unit or the
+ * running super power, puts it away again and starts nothing; the menu stays open. When a command
+ * begins, the unit is kept and the menu is hidden.
  */
 namespace RalveZa.EntitySelectionSystem {
     public class DeployComponentAction : ComponentAction<DeployComponentModel> {
@@ -17,9 +19,20 @@
 		public IAudioService audioService { get; set; }
 
         /// <summary>
-        /// The super power action now in control; cleared when a unit is picked and in CleanUp.
+        /// The super power action now in control; cleared when another entry is picked, when the
+        /// same super power is picked again and in CleanUp.
         /// </summary>
         private IBaseSuperPowerComponentAction executingSuperPowerComponentAction;
+
+        /// <summary>
+        /// The super power that executingSuperPowerComponentAction was started for.
+        /// </summary>
+        private BaseSuperPowerComponentModel activeSuperPower;
+
+        /// <summary>
+        /// The unit now on preview, or null; written only through SetPreviewedUnit.
+        /// </summary>
+        private UnitModel previewedUnitModel;
 
         private static AudioInfoVO audioInfo;
 
@@ -36,7 +49,7 @@
 
                 blackboard.isDeployMode = true;
                 blackboard.isSensoDeploy = true;
-                blackboard.isUnitBeingPreviewed = false;
+                SetPreviewedUnit(null);
 
                 blackboard.commandManager.onCommandBegunExecuting.AddListener(OnUnitCommandExecuted);
             }
@@ -46,13 +59,17 @@
             base.CleanUp();
             blackboard.isDeployMode = false;
             blackboard.isSensoDeploy = false;
-            blackboard.isUnitBeingPreviewed = false;
+            SetPreviewedUnit(null);
 
             blackboard.commandManager.onCommandBegunExecuting.RemoveListener(OnUnitCommandExecuted);
             executingSuperPowerComponentAction = null;
+            activeSuperPower = null;
         }
 
         private void OnUnitSelected(UnitModel unitModel) {
+
+            // Picking the unit that is already on preview puts it away again.
+            bool isPickedAgain = unitModel == previewedUnitModel;
 
             ResetVisualManagers();
             superPowerDeactivateIndicatorSignal.Dispatch();
@@ -60,36 +77,72 @@
             blackboard.tileClickManager.ClearTileListeners();
 
             blackboard.unitManager.CleanUp();
-            // A running super power is cleaned up, which removes its confirmation listener before
-            // a unit takes over.
-            if (executingSuperPowerComponentAction != null) {
-                executingSuperPowerComponentAction.CleanUp();
-                executingSuperPowerComponentAction = null;
-            }
+            // A running super power ends before a unit takes over.
+            StopSuperPower();
 
             var player = blackboard.selectionProvider.controllingPlayer;
             // Funds must cover deployCost; for example, 300 funds against a cost of 400 leaves no
-            // unit and clears the unit's component actions.
-            if (player.funds >= unitModel.deployCost) {
+            // unit and clears the unit's component actions. Picking the previewed unit again ends
+            // the same way, whatever the funds.
+            if (!isPickedAgain && player.funds >= unitModel.deployCost) {
                 blackboard.unitManager.CreateDeployUnit(unitModel);
                 blackboard.componentActionsManager.InitializeUnitComponentActions();
-                blackboard.isUnitBeingPreviewed = true;
+                SetPreviewedUnit(unitModel);
             } else {
                 blackboard.unitManager.CleanUp();
                 blackboard.componentActionsManager.CleanUpUnitComponentActions();
+                SetPreviewedUnit(null);
             }
         }
 
         private void OnSuperSelected(BaseSuperPowerComponentModel superPower) {
+            // Picking the super power that is already running puts it away again.
+            bool isPickedAgain = executingSuperPowerComponentAction != null && superPower == activeSuperPower;
+
             ResetVisualManagers();
+            SetPreviewedUnit(null);
+
+            // The running super power is stopped ahead of the lookup below, because the lookup
+            // binds the picked super power and the same action may serve both.
+            if (executingSuperPowerComponentAction != null) {
+                blackboard.tileClickManager.ClearTileListeners();
+                StopSuperPower();
+            }
+
+            if (isPickedAgain) {
+                superPowerDeactivateIndicatorSignal.Dispatch();
+                return;
+            }
+
             // Takes the first active component action whose type matches the super power, and
             // IsAssociatedComponent also binds it. A match that is not a super power action casts
-            // to null, and nothing happens.
+            // to null, and no super power starts.
             IBaseSuperPowerComponentAction action = blackboard.componentActionsManager.activeUnitComponentActions.Find(compAction => compAction.IsAssociatedComponent(superPower)) as IBaseSuperPowerComponentAction;
             if (action != null) {
                 executingSuperPowerComponentAction = action;
+                activeSuperPower = superPower;
                 executingSuperPowerComponentAction.SetActiveComponent(superPower.id);
                 executingSuperPowerComponentAction.OnSuperPowerActivated();
+            }
+        }
+
+        /// <summary>
+        /// Records the unit on preview, or null for none, and keeps the blackboard flag in step.
+        /// </summary>
+        private void SetPreviewedUnit(UnitModel unitModel) {
+            previewedUnitModel = unitModel;
+            blackboard.isUnitBeingPreviewed = unitModel != null;
+        }
+
+        /// <summary>
+        /// Cleans up the running super power, which removes its confirmation listener. Does
+        /// nothing when no super power is running.
+        /// </summary>
+        private void StopSuperPower() {
+            if (executingSuperPowerComponentAction != null) {
+                executingSuperPowerComponentAction.CleanUp();
+                executingSuperPowerComponentAction = null;
+                activeSuperPower = null;
             }
         }
 
